Holding space turns a left-button press into a pan, but the manager checks space again on every drag and on the release. Letting go of space mid-pan finishes the gesture as a normal left release, and pressing space mid-drag means the left drag never gets its release. Releasing any unrelated key also ends pan mode while space is still held.

A gesture should stay what it was when the button went down, until the button comes up. Only releasing space should end pan mode. A drag or release with no press before it should count as an ordinary left one.

The left button has two meanings in this class, and SpacebarDown picks between them. The trouble is when it picks. MouseDown reads the flag and either calls MouseDownMiddle or goes into the normal left handling. MouseDragged reads it again and chooses MiddleMouseDrag or Drag. MouseUp reads it a third time and chooses MouseUpMiddle or the whole left release sequence. Nothing ties the three readings together, so a flag that changes during a gesture splits that gesture between two code paths.

The first bad sequence is easy to produce, because people rarely let go of the key and the button in a fixed order. Say space is held, the button goes down at (100,100), the pointer moves to (140,120), space is released, the pointer moves to (160,130) and the button comes up. Under the present lines the interaction gets MouseDownMiddle, then a middle drag, then a left Drag, then the left release. It is never given MouseUpMiddle, so whatever it set up for the pan is probably left open. Meanwhile the left release runs its markup button press, its annotation triggers and MouseUpLeft for a press that was never a left press.

The mirror case is just as real. The button goes down without space, so the press takes the left path; space is then pressed while the button is held, and the pointer moves. The present code sends that movement to MiddleMouseDrag and the release to MouseUpMiddle. The left gesture never sees MouseUpLeft, so an annotation move or a drawing started by that press probably never gets finished properly, and the interaction is asked to end a pan it never began.

KeyUp makes the first case more likely. It sets SpacebarDown to false for any key at all, and its own summary says that releasing another key while holding space ends the pan state. Someone holding space who lets go of a stray letter loses pan mode without having touched the space bar, and the next left press acts on the document instead of moving it.

The fix for the gesture is to decide once, at the press, and remember the answer. I want a private boolean that MouseDown sets from SpacebarDown just before it branches, and that MouseDragged and MouseUp read instead of the live flag. With that, the first sequence becomes MouseDownMiddle, two middle drags and MouseUpMiddle, even though space went up halfway. The second becomes a left press, a left Drag and a left release, whatever space does in between. MouseUp clears the boolean before calling MouseUpMiddle, so an exception in the interaction cannot carry the pan over into later events.

The alternative is to change SpacebarDown itself, for instance by holding back its reset until the button is released. I prefer not to, because that property means the key is physically down, and other code probably relies on that, such as anything that suppresses hover handling while space is held. Delaying it would also delay OnSpaceUp, which the interaction is told about when the key really goes up. Two facts deserve two variables: where the key is now, and what the current press was.

For KeyUp, I return early unless the key code is MacKeyCodes.Space, and leave the existing body as it is. Holding space and releasing a letter today gives SpacebarDown false and an OnSpaceUp call; afterwards the flag stays true and no call goes out until space itself comes up. There is a cost. If the window loses the key-up for space, perhaps because focus moves elsewhere, any later key release used to clear the flag by accident, and now it takes another press and release of space. I accept that, since ending pan mode on unrelated keys is wrong during ordinary use.

The remaining edges are small. A second press without a release in between overwrites the remembered value, which is right. A drag or release that arrives with no press before it now takes the left path even if space is held, where the live flag used to send it to the pan calls; I think that is the sensible default, because there is no pan to end. Real middle-button events have their own handlers and do not need the remembered value. OnSpaceUp can still arrive in the middle of a pan, exactly as it can now, and it is worth checking that interactions do not drop their pan state in response to it, since a middle release will now follow.

No public signature changes. AApplicationMac constructs this manager and exposes it through InputManager, and the hyperlink job tests reach it the same way, so both keep compiling. The comments that describe the old rule do need to change with it: the file header, the summary on MouseUp and the one on KeyUp would all be false otherwise.

Tests should use an interaction that records its calls and run both sequences above, checking that every middle press ends in exactly one MouseUpMiddle and every left press in MouseUpLeft. A third should hold space, release a different key, then press the button and expect MouseDownMiddle. A fourth should finish a pan, then click without space and expect only left calls, which pins down that the remembered value does not leak into the next gesture.

@@ -3,8 +3,9 @@
  * them to the current interaction from AInputManager, doing annotation hit-testing, selection,
  * focus and context-menu choice along the way. Most mouse handlers do nothing unless an active
  * document context exists. FlagsChanged refreshes CTRLDown, SHIFTDown and ALTDown before each
- * mouse down and up. SpacebarDown, set by KeyDown and cleared by KeyUp, turns left-button presses
- * and drags into middle-button (pan) calls. Pinch magnification is summed and later applied on the
+ * mouse down and up. SpacebarDown is set by KeyDown and cleared by KeyUp when space is released. A
+ * left-button press made while it is set becomes a middle-button (pan) press, and the drags and the
+ * release that follow keep to that choice. Pinch magnification is summed and later applied on the
  * main thread by a one-shot timer. The Create...Policy overrides supply the Mac policy objects
  * that interactions use.
  */
@@ -50,6 +51,13 @@
 		/// </summary>
 		private nfloat _pinchMagnification;
 		private AMarkupButtonManager _buttonManager;
+		/// <summary>
+		/// True while the left button is down for a press that started as a space pan. SpacebarDown
+		/// can change between press and release, so drags and the release read this value instead.
+		/// That way the interaction always gets a matching set of middle-button or left-button
+		/// calls.
+		/// </summary>
+		private Boolean _leftPressIsPan;
 
 		public InputManagerMac()
 			: base()
@@ -205,9 +213,9 @@
 
 		/// <summary>
 		/// Order on release: markup button press, release trigger on the page's annotations, the
-		/// interaction's MouseUpLeft, then shift-click multi-select, then a refresh. With space
-		/// held, the release instead ends a middle-button pan. Exceptions are reported and not
-		/// rethrown.
+		/// interaction's MouseUpLeft, then shift-click multi-select, then a refresh. If the press
+		/// started a space pan, the release instead ends that middle-button pan, whether or not
+		/// space is still held. Exceptions are reported and not rethrown.
 		/// </summary>
 		public void MouseUp(BBPointF pPoint, Int32 pClickCount)
 		{
@@ -220,8 +228,11 @@
 					BBMouseEventArgs pArgs = new BBMouseEventArgs(BBMouseButtons.Left, pClickCount,
 						(Int32)pPoint.X, (Int32)pPoint.Y, 0);
 
-					if (SpacebarDown)
-					{
+					if (_leftPressIsPan)
+					{
+						// Cleared before the call, so an exception in the interaction cannot carry
+						// the pan over into later events.
+						_leftPressIsPan = false;
 						CurrentInteraction.MouseUpMiddle(pArgs, null);
 					}
 					else
@@ -337,8 +348,10 @@
 
 				}
 
-				// Space held makes a left press start a middle-button pan.
-				if (SpacebarDown)
+				// Space held makes a left press start a middle-button pan. The choice is made once
+				// here and kept until the release, even if space changes in between.
+				_leftPressIsPan = SpacebarDown;
+				if (_leftPressIsPan)
 				{
 					CurrentInteraction.MouseDownMiddle(e, null);
 				}
@@ -439,11 +452,17 @@
 		}
 
 		/// <summary>
-		/// Releasing any key clears SpacebarDown, but OnSpaceUp is sent only if space was down. So
-		/// releasing another key while holding space also ends the pan state.
+		/// Only releasing space clears SpacebarDown, and OnSpaceUp is sent only if space was down.
+		/// Releasing another key while holding space leaves the pan state alone. A pan already in
+		/// progress goes on until the mouse button is released.
 		/// </summary>
 		public void KeyUp(NSEvent theEvent)
 		{
+			if (theEvent.KeyCode != (UInt16)MacKeyCodes.Space)
+			{
+				return;
+			}
+
 			Boolean spaceWasDown = SpacebarDown;
 			SpacebarDown = false;
 			if (spaceWasDown)
@@ -521,8 +540,9 @@
 
 				BBPointF point = GetDocCanvasPoint(theEvent);
 
-				// With space held, a drag is handled as a middle-button pan drag.
-				if (SpacebarDown)
+				// A drag follows its press: if that started a space pan, this is a middle-button
+				// pan drag. Pressing or releasing space during the drag makes no difference.
+				if (_leftPressIsPan)
 				{
 					MiddleMouseDrag(theEvent);
 				}
